When the monitor is already running and a later launch passes a first argument that is not a number, or is too large, the conversion throws inside the running instance. One mistyped launch can therefore disturb, and probably end, the monitor guarding other processes. Zero and negative ids are handed on as if they were real processes. A later launch whose process id is unusable should be recorded in the log, with the rejected value, and otherwise ignored. Valid launches, and the existing message for too few arguments, must stay as they are.

The weak point is in OnStartupNextInstance. It checks only that the command line holds at least two entries, logs that the arguments are being passed on, and then runs Convert.ToInt32 on the first entry. The count says nothing about the content, so any text reaches the conversion. The else branch already has a message for wrong arguments, but only a launch with fewer than two entries gets there.

What makes this worse than an ordinary parse error is where it happens. As the comment in Main says, the arguments are received by the instance that is already running, not by the process that was started with them. So an exception from the conversion surfaces in the monitor, while the caller that made the mistake is a different process. I see no catch around the conversion in this method, so unless something further out handles it, the monitor probably goes down and takes its watch list with it. For a program whose job is to keep watching, that is the wrong party to suffer.

Take a launch with the arguments abc and Worker. At present the count is 2, the log says the arguments are being passed, and Convert.ToInt32 throws a FormatException; neither AnotherMainProcessLaunch nor the base call is reached. With 99999999999 as the first argument the same thing happens with an OverflowException, since the value does not fit an int. After the change both launches end in the else branch, which logs the existing wrong-argument text followed by the rejected value, and the method goes on to the base call.

The second gap is quieter. A first argument of 0 or -5 converts without complaint and is given to AnotherMainProcessLaunch. Neither can be the id of a process worth guarding: negative ids do not occur on Windows and 0 belongs to the idle process. What the App does with such a value still has to be checked, but it probably either fails to look the process up or watches something that never existed. Since I am deciding what a usable id is anyway, the lower bound belongs in the same decision, so I set the smallest accepted id to 1 and treat anything below it like unreadable text.

The simplest alternative is a try/catch around the present body. I do not want that, because it would also swallow failures from AnotherMainProcessLaunch, which are a different kind of problem and should not be reported as bad arguments. It would also do nothing for 0 and -5. Catching only FormatException and OverflowException around the conversion is narrower, but int.TryParse expresses the same thing without exceptions for an input that is simply wrong.

Another option is to check in Main, before Run, so that the faulty process rejects its own arguments. That looks attractive, but Main does not know whether it is the first instance; Run decides that. A check there would also change what happens on a first launch, where App.OnStartup reads the arguments itself, and I have no reason to alter that path. The receiving side is the one that must not trust what it is sent, so the check goes there.

I put the reading into a private static helper, TryReadLaunchArguments, which takes the command line and returns the id, the name and a short detail text. OnStartupNextInstance then has just two outcomes: pass the launch on, or log and ignore it. The detail is empty when there are too few arguments, so that case logs exactly the text it logs today. The parameter type is ReadOnlyCollection of string, which is what CommandLine is, and that needs one extra using line for System.Collections.ObjectModel.

Accepted input should not shift for valid callers. The two-argument form of int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces or a leading plus sign are still read. A launch with 4321 and Worker gives the id 4321 and the name Worker before and after, with the same log line ahead of the call. Entries beyond the second remain ignored, and I leave the name unchecked: an empty name is passed on as it is today, because nothing here tells me it is never meaningful.

One visible difference in the log is worth stating. For a non-numeric id the line about passing arguments is written today just before the exception; afterwards it appears only when the arguments really are passed. That makes the log more truthful. The comments need to follow too: the header and the remark in Main should say that the arguments are checked, and the layout comment moves to the helper, where the indexes are used.

A test should pin down the boundary of the helper's decision through the override: 1 is accepted, while 0, -5, abc, an empty string and 99999999999 are refused without an exception and without a call to AnotherMainProcessLaunch. It should also confirm that one argument alone still produces the old message unchanged, and that a valid launch following a refused one is still passed on, since surviving the bad one is the whole point.

@@ -1,10 +1,12 @@
 /*
  * Starts the monitor as a single instance: the first launch creates and runs the WPF App, and each
  * later launch hands its command line to the running instance, which adds the given process id to
- * the watch list.
+ * the watch list. A later launch without a usable process id is logged and ignored, so that a
+ * mistake in its command line does not disturb the running instance.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.ObjectModel;
 using DrareTra;
 using DrareTra.Event;
 using DrareTra.Helpers;
@@ -28,7 +30,8 @@
             //进入应用程序
             SingleInstanceManager sim = new SingleInstanceManager();
             // Run decides whether this is the first instance; if one is already running, that
-            // instance's OnStartupNextInstance receives these arguments.
+            // instance's OnStartupNextInstance receives these arguments and checks them before
+            // acting on them.
             sim.Run(args);
         }
     }
@@ -42,6 +45,11 @@
         /// 监控应用
         /// </summary>
         private dorteRo.App m_ProtectApp;
+
+        /// <summary>
+        /// 可监控的最小进程ID（0为系统空闲进程，负数无效）
+        /// </summary>
+        private const int MinProcessId = 1;
 
         /// <summary>
         /// 单实例程序管理类构造函数
@@ -67,23 +75,51 @@
         }
 
         /// <summary>
-        /// 程序再启动时
+        /// 读取再次启动时传入的参数
+        /// </summary>
+        /// <param name="commandLine">启动参数</param>
+        /// <param name="processId">进程ID</param>
+        /// <param name="processName">进程名称</param>
+        /// <param name="errorDetail">参数无效时的补充说明，参数不足时为空</param>
+        /// <returns>参数是否有效</returns>
+        private static bool TryReadLaunchArguments(ReadOnlyCollection<string> commandLine, out int processId, out string processName, out string errorDetail)
+        {
+            processId = 0;
+            processName = string.Empty;
+            errorDetail = string.Empty;
+            if (commandLine.Count < 2)
+            {
+                return false;
+            }
+            // CommandLine[0] is parsed as the decimal process id and CommandLine[1] is the name,
+            // the same layout App.OnStartup reads.
+            if (!int.TryParse(commandLine[0], out processId) || processId < MinProcessId)
+            {
+                errorDetail = "无效的进程ID：" + commandLine[0];
+                return false;
+            }
+            processName = commandLine[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 程序再启动时，参数无效则只记录日志并忽略
         /// </summary>
         /// <param name="eventArgs"></param>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
-            // CommandLine[0] is parsed as the decimal process id and CommandLine[1] is the name,
-            // the same layout App.OnStartup reads.
-            if (eventArgs.CommandLine.Count >= 2)
+            int mainProcessId;
+            string mainProcessName;
+            string errorDetail;
+            // This runs in the instance that is already monitoring, so bad arguments must not throw here.
+            if (TryReadLaunchArguments(eventArgs.CommandLine, out mainProcessId, out mainProcessName, out errorDetail))
             {
                 LogHelper.WriteLog("SingleInstanceManager：当前已运行守护进程，正在传递启动参数。", LogType.Record);
-                int mainProcessId = Convert.ToInt32(eventArgs.CommandLine[0]);
-                string mainProcessName = eventArgs.CommandLine[1];
                 m_ProtectApp.AnotherMainProcessLaunch(mainProcessId, mainProcessName);
             }
             else
             {
-                LogHelper.WriteLog("SingleInstanceManager：当前已运行守护进程，启动参数错误！", LogType.Record);
+                LogHelper.WriteLog("SingleInstanceManager：当前已运行守护进程，启动参数错误！" + errorDetail, LogType.Record);
             }
             base.OnStartupNextInstance(eventArgs);
         }
